When a window needs a host workbook window as its owner, the only lookup available returns the topmost visible host of this process, wherever it is. With hosts spread over several monitors, that owner can sit on a different screen than the one the window belongs to. Callers should be able to ask for a host on a particular monitor. When that monitor has none, they should still get the topmost host. Existing calls must keep returning what they return today.

FindFirstHostWindow walks the live top-level windows with EnumWindows. It takes the first one that belongs to the current process, has class XLMAIN and is visible, then stops the enumeration by returning false. It returns IntPtr.Zero when nothing matches. EnumWindows visits windows in z-order from the top, so "first" here means the topmost visible host. The method takes no arguments, so it cannot prefer a host on a given screen. Elsewhere in the program its result is used as an owner window. On a multi-monitor setup the owner can end up on another screen than the one being worked with. UpdateHostPosition in the same class already thinks per monitor, because it compares Monitor.GetMonitor(x.Handle).Handle with a monitor handle. So the building blocks for a per-monitor lookup are already here.

I keep the parameterless FindFirstHostWindow and make it delegate to a new overload that takes a monitor handle, passing IntPtr.Zero. That way every existing call compiles unchanged and behaves exactly as before. A zero handle means "any monitor". With that value the overload takes the same early-return path as today's code, stopping at the first match.

For a non-zero handle, the enumeration keeps looking until it finds a matching host whose monitor handle equals the requested one, and stops there. Along the way it remembers the first matching host of any monitor as a fallback. If no host lives on the requested monitor, the fallback is returned, which is the same window the parameterless call would give. I prefer walking the live windows over filtering this collection's own list. The method has always searched the live windows, and the class comment says so. The collection also depends on SetHostVisible being called, while the enumeration does not. Monitor.GetMonitor is called here without a null check, the same way UpdateHostPosition calls it, so the new code behaves consistently with the rest of the class.

Take an example with two visible hosts: A is topmost and sits on monitor M1, B is below it on M2. Today FindFirstHostWindow() returns A. After the change it still returns A, as does the overload called with IntPtr.Zero. Called with M2 it returns B. Called with a handle for a third monitor M3 that holds no host, it returns A through the fallback. With no host windows at all, every form still returns IntPtr.Zero. A test should pin down these four cases, and also the case where two hosts share the requested monitor, where the higher one in z-order wins.

The class comment says only that FindFirstHostWindow searches the live windows. It still holds, but I extend it to mention the optional monitor preference and the fallback so the summary stays complete. No other member needs to change.

@@ -3,7 +3,8 @@
  * The collection seeds itself by enumerating windows when it is built and is kept up to date
  * through SetHostVisible as hosts are shown and hidden. It can move each maximized host on a given
  * monitor to the rectangle that the regions object computes. FindFirstHostWindow searches the live
- * windows rather than this list.
+ * windows rather than this list. It can optionally prefer a host on a given monitor and falls back
+ * to the topmost host when that monitor has none.
  */
 namespace ElsaVia
 {
@@ -43,7 +44,16 @@
         }
         internal IntPtr FindFirstHostWindow()
         {
+            return this.FindFirstHostWindow(IntPtr.Zero);
+        }
+        /// <summary>
+        /// Returns the topmost visible host on the given monitor. When monitorHandle is zero any
+        /// monitor matches, and when no host is on that monitor the topmost host anywhere is returned.
+        /// </summary>
+        internal IntPtr FindFirstHostWindow(IntPtr monitorHandle)
+        {
             IntPtr result = IntPtr.Zero;
+            IntPtr fallback = IntPtr.Zero;
             uint pID = WinAPI.GetCurrentProcessId();
             uint pwID = 0;
             WinAPI.EnumWindows((hwnd, lParam) =>
@@ -51,14 +61,19 @@
                 WinAPI.GetWindowThreadProcessId(hwnd, out pwID);
                 if ((pID == pwID) && (WinAPI.GetWindowClassName(hwnd) == "XLMAIN") && (WinAPI.IsWindowVisible(hwnd)))
                 {
-                    result = hwnd;
-                    // Returning false stops the enumeration at the first match, and result stays
-                    // zero when nothing matches.
-                    return false;
+                    // Returning false stops the enumeration at the first match on the wanted
+                    // monitor, and result stays zero when nothing matches.
+                    if ((monitorHandle == IntPtr.Zero) || (Monitor.GetMonitor(hwnd).Handle == monitorHandle))
+                    {
+                        result = hwnd;
+                        return false;
+                    }
+                    if (fallback == IntPtr.Zero)
+                        fallback = hwnd;
                 }
                 return true;
             }, IntPtr.Zero);
-            return result;
+            return (result != IntPtr.Zero) ? result : fallback;
         }
         internal void SetHostVisible(IntPtr hwnd, bool visible)
         {
